The hope guide popup deals its entries out to the left and right grids in turn, whether they are abilities or conditions. Both kinds end up mixed in both columns, and the side a condition lands on depends on how many abilities the row happens to use, so the player cannot read the two apart at a glance. We want a setting on the panel that keeps abilities in the left grid and conditions in the right. Rows with only one kind should still use both grids, and panels that do not choose the setting must look as they do today.

The popup has two grids and one flag, bLeft, that decides where the next entry goes. SetData sets the flag to true when it starts on a table row, and both AddAbilityItem and AddConditionItem read it, take grid[0] or grid[1], and flip it after the entry is added. The flag knows nothing about what kind of entry it is placing. That is the whole cause of the mixing: alternation is shared between two kinds of entry that mean different things to the player.

A concrete row shows the effect. Suppose ability slots 01, 02 and 03 are used and condition slots 01 and 02 are used. The abilities go in first, so ability 01 lands left, 02 right and 03 left. The flag is now false, so condition 01 goes right and condition 02 goes left. The left grid ends up with two abilities and a condition, the right grid with one ability and a condition.

With one ability fewer, the picture shifts. Abilities 01 and 02 go left and right, the flag is true again, and condition 01 now goes left while condition 02 goes right. The same condition slot changes column because of something unrelated to it. Nobody can learn a fixed place for conditions on this panel as things stand.

I want this to be a choice on the panel and not a new fixed behaviour. Alternation has a real merit, since it keeps the two columns within one entry of each other, and whoever laid out the existing panel probably sized it with that in mind. So I add a public field, layout, whose first and default value is Alternate. A panel saved before the field exists has no stored value for it, and it then starts out as Alternate, which is the placement it has now.

I considered passing the choice in when the guide is opened. That would put a question of visual arrangement on whatever code opens the popup, while the grids and the two entry prefabs are already public fields on this component and are set up there. Keeping layout beside grid puts the decision with the other layout data. Because the field is public, a script can still set it before a guide is opened.

I use an enum instead of a bool because the two names explain themselves in the inspector, and the summary on each value can state its rule. A flag that says split or not split would leave the reader to guess what the unsplit case does.

The obvious form of the split, abilities always in grid[0] and conditions always in grid[1], has a weak spot. A row with abilities 01 to 04 and no conditions would stack four entries on the left and leave the right grid blank. Today the same row gives two and two. There is nothing to tell apart in a row with a single kind, so separating it costs balance and gains nothing. For such rows I keep alternating even when ByKind is chosen.

That rule means the decision depends on the entire row, not on the entry at hand. When the first ability is added, the code does not yet know whether any condition follows. So I settle it once, right after bLeft is reset, and keep the result in bSplit. It is true only if layout is ByKind, HasAbility finds a non-zero ability index and HasCondition finds a non-zero condition type. Those two checks use the same test for an unused slot that the add methods use, a zero index or a zero type, so a row is never split on the strength of a slot that shows nothing.

The two add methods carry identical blocks for choosing the parent and identical flips at the end. Adding a split branch to both would leave two copies of a rule that has to agree. I move the choice into PickGrid, which takes whether the entry is an ability and returns the grid. If bSplit is set it answers from the kind alone; otherwise it answers from bLeft and flips it. The flip now happens just before the child is created instead of just after the entry is filled in, but nothing between those two points in either add method reads bLeft, so the sequence of grids is the same.

Calling PickGrid has a side effect while alternating, so where it is called matters. Both add methods return early for an unused slot, and the call stays below that return. With ability slots 01 and 03 used and 02 zero, slot 01 still goes left and slot 03 right. I say in the summary of PickGrid that it is meant to be called once per added entry, and the comment on the early return in AddConditionItem now refers to it.

Running the first example under ByKind, both kinds are present, so bSplit is true. Abilities 01, 02 and 03 all go to grid[0], and conditions 01 and 02 both go to grid[1]. The row with four abilities and no conditions gives bSplit false, so abilities 01 and 03 go left and 02 and 04 go right, exactly as under Alternate.

A missing table key needs no special care. bSplit is assigned only inside the branch where the row is found, and it may keep the value from an earlier row otherwise, but it is read only when an entry is added. A change to layout while the popup is open has no effect until a row is filled in again, which seems right for a setting of this sort. The one thing to look at in the editor before choosing ByKind is height: there are ten ability slots, so a full row puts ten entries in the left grid, and whether the panel has room for that still has to be checked.

Nothing outside this component has to follow. UIManager keeps a reference to it and fetches it with GetComponent, and the class name and existing public fields stay as they are. Several comments do need to move with the code: the file header says entries are placed alternately, the summary of bLeft says it flips after each added entry, and both are now only true for one of the arrangements.

A test should fill the panel from rows with known slots and look at which grid each entry has for a parent. With the default layout, three abilities and two conditions must give the mixed placement described above, which guards the present look. With ByKind the same row must give three on the left and two on the right. A row with only abilities and a row with only conditions must alternate starting on the left under both settings, and a row with an unused slot in the middle must not skip a side. Filling a split row and then a single-kind row in succession is worth including too, since that shows bSplit is decided afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that explains how to reach a target, in one of two modes. In guide mode, a
- * HelpGuide table row is turned into ability and condition entries placed alternately into two
- * grids. In no-guide mode, only a fixed message and a title are shown. Show is the single point
+ * HelpGuide table row is turned into ability and condition entries spread over two grids, either
+ * alternately or with one grid per kind, as chosen by layout. In no-guide mode, only a fixed
+ * message and a title are shown. Show is the single point
  * that toggles the panel and registers it and its ESC handler with UIManager. OK hides the panel
  * and hands control to UIManager's ngHope.
  */
@@ -12,6 +13,26 @@
 
 	public GameObject[]					grid = new GameObject[2];
 
+	/// <summary>
+	/// How the guide entries are spread over the two grids.
+	/// </summary>
+	public enum EntryLayout {
+		/// <summary>
+		/// Each visible entry goes to the other grid than the one before it, whatever its kind.
+		/// </summary>
+		Alternate,
+		/// <summary>
+		/// Abilities go to grid[0] and conditions to grid[1]. A row that has only one kind is still
+		/// alternated, so that it does not leave a whole grid unused.
+		/// </summary>
+		ByKind,
+	}
+
+	/// <summary>
+	/// Read each time a table row is filled in; a change does not move entries already shown.
+	/// </summary>
+	public EntryLayout					layout = EntryLayout.Alternate;
+
     public GameObject                   objCancel;
     public GameObject                   objOk;
     public GameObject                   Close;
@@ -20,10 +41,15 @@
 	public GameObject					goNoGuide;
 
     /// <summary>
-    /// Chooses which grid gets the next entry; it flips after each added entry and is reset to true
-    /// at the start of each table fill.
+    /// Chooses which grid gets the next entry while entries alternate; it flips with each added
+    /// entry and is reset to true at the start of each table fill. Not used while bSplit is set.
     /// </summary>
     private bool bLeft = true;
+    /// <summary>
+    /// True while the current row is shown with abilities and conditions in separate grids. Decided
+    /// anew for every row from layout and from the kinds of entry the row has.
+    /// </summary>
+    private bool bSplit = false;
     /// <summary>
     /// HelpGuide table key read by SetData; set to 0 in no-guide mode.
     /// </summary>
@@ -91,8 +117,11 @@
         GameTableStruct.HELPGUIDE_TABLE item;
         // If the key is missing, both grids stay empty and labelTitle keeps its previous text.
         if(Managers.table.m_tbl_HelpGuide.TryGetValue( targetEndingid, out item)){
-			// Resetting here makes the first visible entry always land in the left grid.
+			// Resetting here makes the first visible entry always land in the left grid. Abilities
+			// are added before conditions, so this holds for a split row too.
 			bLeft = true;
+			// Settled before any entry is added, because it depends on all slots of the row.
+			bSplit = layout == EntryLayout.ByKind && HasAbility( item) && HasCondition( item);
             
 
 			AddAbilityItem	( item.byAbilityIndex01, item.WAbilityvaluePlus01, item.WAbilityvalueUnder01);
@@ -120,24 +149,17 @@
     }
 
     void AddConditionItem( string szDesc, byte byType, int nCount){
-        // A zero type marks an unused slot. Returning before the toggle keeps the alternation over
+        // A zero type marks an unused slot. Returning before PickGrid keeps the alternation over
         // visible entries only.
         if( byType == 0)
             return;
 
-		GameObject parent = null;
-		if(bLeft)
-			parent = grid[0];
-		else
-			parent = grid[1];
+		GameObject parent = PickGrid( false);
 		
         GameObject obj  = NGUITools.AddChild( parent, conditionItem);
         obj.SetActive(true);
         
         obj.GetComponent<HopeGuideItem>().SetCConditionData( byType, szDesc, nCount);
-		// Example: if ability slots 1 and 3 are set and slot 2 is 0, slot 1 goes left and slot 3
-		// goes right.
-		bLeft = !bLeft;
     }
 
     void AddAbilityItem( byte byIndex, ushort sValueUp, ushort sValueDown){
@@ -146,17 +168,54 @@
         if( byIndex == 0)
             return;
 
-		GameObject parent = null;
-		if(bLeft)
-			parent = grid[0];
-		else
-			parent = grid[1];
+		GameObject parent = PickGrid( true);
 		
 		GameObject obj  = NGUITools.AddChild( parent, AbilityItem);
         obj.SetActive(true);
         
         obj.GetComponent<HopeGuideItem>().SetCAbilityData( byIndex, sValueUp, sValueDown);
+	}
+
+	/// <summary>
+	/// Returns the grid that takes the next entry. While entries alternate, each call also flips
+	/// bLeft, so call it once per added entry and never for an unused slot.
+	/// </summary>
+	GameObject PickGrid( bool bAbility){
+		if( bSplit)
+			return bAbility ? grid[0] : grid[1];
+
+		// Example: if ability slots 1 and 3 are set and slot 2 is 0, slot 1 goes left and slot 3
+		// goes right.
+		GameObject parent = bLeft ? grid[0] : grid[1];
 		bLeft = !bLeft;
+		return parent;
+	}
+
+	/// <summary>
+	/// True if at least one ability slot of the row is used.
+	/// </summary>
+	bool HasAbility( GameTableStruct.HELPGUIDE_TABLE item){
+		return item.byAbilityIndex01 != 0
+			|| item.byAbilityIndex02 != 0
+			|| item.byAbilityIndex03 != 0
+			|| item.byAbilityIndex04 != 0
+			|| item.byAbilityIndex05 != 0
+			|| item.byAbilityIndex06 != 0
+			|| item.byAbilityIndex07 != 0
+			|| item.byAbilityIndex08 != 0
+			|| item.byAbilityIndex09 != 0
+			|| item.byAbilityIndex10 != 0;
+	}
+
+	/// <summary>
+	/// True if at least one condition slot of the row is used.
+	/// </summary>
+	bool HasCondition( GameTableStruct.HELPGUIDE_TABLE item){
+		return item.byConditiontype01 != 0
+			|| item.byConditiontype02 != 0
+			|| item.byConditiontype03 != 0
+			|| item.byConditiontype04 != 0
+			|| item.byConditiontype05 != 0;
 	}
 
     void OnClickClose(GameObject obj){
